The player's preview filters are made by cutting up the finished conversion argument: fixed prefixes are stripped and image inputs are found by searching the text. A subtitle file whose name resembles an image input gets rewritten in the preview. Separately, an effect whose option text ends in a closing bracket runs into the next filter without a comma, in conversions and preview alike. Preview and conversion should both come from one common description of the effects, with file names and option values passed through intact. For all other effects, the conversion argument, extra inputs and preview filters must stay exactly as they are.

GenerateGraph needs the same filters a conversion applies, but the only form it can get them in is the finished "-filter_complex" argument. It calls GenerateFilterComplex, cuts off the option name and opening quote by length, trims the closing quote, cuts off "[0]", and then searches what is left for ";[n]scale=" so that each image input can become a movie source. Every one of those steps relies on the exact spelling another method happens to produce.

The search is the part that can go wrong for a user. Replace runs over the whole text, and that text also holds things the user chose, such as the path of a subtitles file. A semicolon and square brackets are legal in file names. If a subtitles file is called "a;[1]scale=b.srt" and the effects also include one overlay, the replacement hits the file name as well as the real image chain. The conversion then opens the right file while the preview is told to open one that does not exist.

The second problem has the same root, in the method that builds the text. GenerateFilterComplex keeps the main picture as one growing string and decides whether a comma is needed by asking whether that string ends in "]". That test is meant to recognise a label such as "[0]", but it cannot tell a label from an option value that ends the same way. An escaped bracket is an ordinary way to write a literal one in filter text, so this is a value an effect may properly carry.

Take an effect named drawtext with text set to \[live\], followed by a resize to 640 by 360. The present lines build "[0]drawtext=text=\[live\]" and then see the final bracket, so they append the scale filter with no comma: "[0]drawtext=text=\[live\]scale=w=640:h=360". The resize becomes part of the text option. With the filters held as separate items and joined by commas, the same input gives "[0]drawtext=text=\[live\],scale=w=640:h=360". The same test also guards the "copy" placed before an overlay, so there the word "copy" is glued onto the option too.

I could patch each symptom: a flag for the comma and a stricter search for the image inputs. That would leave the preview reading back text that was already structured a moment earlier, and the next change to the argument's form would break it silently. The sounder course is to keep the structure until the last moment and let each consumer write its own text from it.

The structure is small. The main picture goes through stages, each a list of filters. The first stage starts from the source; each overlay opens a new stage, carrying its image path and the filters that prepare the image, with the overlay itself as the first filter. Silent-audio sources sit in a list apart. I call this the layout, and the existing loop over the effects fills it instead of concatenating strings.

One method of the layout writes the video chains, and it takes the two things that differ: the text in front of the first chain, and the text that opens an image's chain. The converter passes "[0]" and "[n]"; the player passes nothing for the main picture, because the graph's link feeds it, and "movie=filename='…'," for an image. Labels, ordering and the placing of "copy" are thereby shared and cannot drift apart. The path is escaped by the same EscapeFilterPath call the player uses now.

Order matters because the conversion argument should stay the same character for character. Today an overlay first closes the chain so far with "[ov1]", then adds the image chain ending in "[ovimg1]", then starts the next chain with both labels. Writing the image chain just before its stage gives that same sequence. For a single overlay of /img/logo.png with w 100, h 50, opacity 0.5, x 10 and y 20, both old and new lines yield "[0]copy[ov1];[1]scale=100:50,format=rgba,colorchannelmixer=aa=0.5[ovimg1];[ov1][ovimg1]overlay=10:20" inside the quotes.

For that same overlay the preview today becomes "copy[ov1];movie=filename='/img/logo.png',scale=100:50,format=rgba,colorchannelmixer=aa=0.5[ovimg1];[ov1][ovimg1]overlay=10:20", and written directly from the layout it is the same text. The difference only appears when user text looks like filter syntax, which is exactly the case that should change.

The empty cases differ between the two consumers and need care. With no effects, the conversion argument is "", and with only a silent-audio source it holds that chain alone, so the video chains are written only when some stage has a filter or an overlay exists. The preview always needs a filter, and today falls back to "copy"; an empty first stage written with no input label gives "copy" by itself. The reduction scale is still appended after that, as now, so an empty preview at half size still starts "copy,scale=".

The check for preview text starting with "[" or ";" can go. The main chain comes first and, once "[0]" is cut off, begins with a filter name or with "copy", so the check has nothing to catch in ordinary use. The comment saying that TAVConverter may insert its own filters right after the first label must survive, because it explains why an empty stage is written as "copy"; it belongs where the chains are now written.

The public GenerateFilterComplex keeps its signature, since the tests call it directly and GenerateCommandLineArguments serves the task manager's conversions. It becomes a thin step: build the layout, hand out its images, write the argument. A private overload does the writing so that GenerateGraph can use the layout it already has rather than going through the effects twice. sFFMPEGArguments and listInputFiles are still filled, as other player code probably reads them.

Two smaller behaviours should hold. Several silent-audio sources are each inserted at the front today, so they come out in reverse order, and inserting at the front of their own list preserves that. An overlay without an image is skipped before anything is recorded, so image numbers stay consecutive and match the order of the extra inputs. The "Filters:" line is still logged with the same text under a method of the same name, while the scope trace moves to the method that builds the layout.

Tests should pin the conversion argument exactly for no effects, for silent audio alone, for one overlay and for two overlays with a filter between them, because the numbering and labels are easiest to upset there. A further case should put a filter after an option ending in \] and expect a comma. For the player, a subtitles name containing ";[1]scale=" together with an overlay should reach the preview filter unaltered, with the image still read by a movie source; how easily that text can be inspected from a test still has to be checked.

@@ -72,6 +72,73 @@
                 foreach (string sInstanceName in dictFilterNames.Values.Where(x => x.Length > 0))
                     bRes = ffmpeg.avfilter_graph_send_command(pFilterGraph, sInstanceName, sCommand, sCommandParameter, null, 0, 0) >= 0;
                 return bRes;
+            }
+        }
+
+        /// <summary>
+        /// A run of filters on the main picture. Every stage but the first starts with the overlay
+        /// that joins its image to the picture so far.
+        /// </summary>
+        private class FilterStage
+        {
+            public string Image { get; set; }
+            public string ImageFilters { get; set; }
+            public List<string> Filters { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The filters of a list of effects, before they are written as text for the converter or
+        /// the player.
+        /// </summary>
+        private class FilterLayout
+        {
+            public List<string> AudioSources { get; } = new List<string>();
+            public List<FilterStage> Stages { get; } = new List<FilterStage>() { new FilterStage() };
+
+            public List<string> Images
+            {
+                get { return Stages.Skip(1).Select(x => x.Image).ToList(); }
+            }
+
+            public bool HasVideo
+            {
+                get { return Stages.Count > 1 || Stages[0].Filters.Count > 0; }
+            }
+
+            public void AddFilter(string sFilter)
+            {
+                Stages[Stages.Count - 1].Filters.Add(sFilter);
+            }
+
+            public void AddOverlay(string sImage, string sImageFilters, string sOverlayFilter)
+            {
+                Stages.Add(new FilterStage() { Image = sImage, ImageFilters = sImageFilters });
+                AddFilter(sOverlayFilter);
+            }
+
+            /// <summary>
+            /// The video chains in order, the last without an output label. sSource opens the first
+            /// chain; imageSource gives what opens the chain of an image, from its number (1, 2, …)
+            /// and path.
+            /// </summary>
+            public List<string> VideoChains(string sSource, Func<int, string, string> imageSource)
+            {
+                List<string> listChains = new List<string>();
+                for (int i = 0; i < Stages.Count; i++)
+                {
+                    string sInput = sSource;
+                    if (i > 0)
+                    {
+                        listChains.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}[ovimg{2}]", imageSource(i, Stages[i].Image), Stages[i].ImageFilters, i));
+                        sInput = string.Format(CultureInfo.InvariantCulture, "[ov{0}][ovimg{0}]", i);
+                    }
+                    // A filter follows the input in every chain, since TAVConverter may insert its
+                    // own filters right after [0].
+                    string sFilters = Stages[i].Filters.Count == 0 ? "copy" : string.Join(",", Stages[i].Filters);
+                    string sOutput = i == Stages.Count - 1 ? "" : string.Format(CultureInfo.InvariantCulture, "[ov{0}]", i + 1);
+                    listChains.Add(sInput + sFilters + sOutput);
+                }
+                return listChains;
             }
         }
 
@@ -143,8 +210,8 @@
         }
 
         /// <summary>
-        /// The player's graph for the same effects a conversion applies: the filter text of
-        /// GenerateFilterComplex, with each image read by a movie source, between the decoded
+        /// The player's graph for the same effects a conversion applies: the layout that
+        /// GenerateFilterComplex writes, with each image read by a movie source, between the decoded
         /// frames and the RGB24 sink, scaled by dReduceDimsPercent_0_1. An audio source (anullsrc)
         /// has no place in a picture and stays out.
         /// </summary>
@@ -155,14 +222,11 @@
             using (new LogAuto(MethodBase.GetCurrentMethod()))
             {
                 IEnumerable<AVEffect> listEffects = listEffectsBeforeProfile.Concat(pAVProfile.Effects).Concat(listEffectsAfterProfile).Where(x => x.EffectName != "anullsrc");
-                pGraphParameters.sFFMPEGArguments = GenerateFilterComplex(sImagesPath, listEffects, out pGraphParameters.listInputFiles);
-                // The main chain comes first and starts at input [0], which the graph's link
-                // replaces; image input [n] becomes a movie source.
-                string sFilters = pGraphParameters.sFFMPEGArguments.Length == 0 ? "copy" : pGraphParameters.sFFMPEGArguments.Substring("-filter_complex \"".Length).TrimEnd('"').Substring("[0]".Length);
-                for (int i = 1; i <= pGraphParameters.listInputFiles.Count; i++)
-                    sFilters = sFilters.Replace(string.Format(CultureInfo.InvariantCulture, ";[{0}]scale=", i), string.Format(";movie=filename='{0}',scale=", EscapeFilterPath(pGraphParameters.listInputFiles[i - 1])));
-                if (sFilters.StartsWith("[") || sFilters.StartsWith(";"))
-                    sFilters = "copy" + sFilters;
+                FilterLayout layout = LayoutOf(sImagesPath, listEffects);
+                pGraphParameters.sFFMPEGArguments = GenerateFilterComplex(layout);
+                pGraphParameters.listInputFiles = layout.Images;
+                // The graph's link feeds the first chain, so that one starts without a label.
+                string sFilters = string.Join(";", layout.VideoChains("", (i, sImage) => string.Format("movie=filename='{0}',", EscapeFilterPath(sImage))));
                 if (dReduceDimsPercent_0_1 != 1.0)
                     sFilters += string.Format(CultureInfo.InvariantCulture, ",scale=w=trunc(iw*{0}/2)*2:h=trunc(ih*{0}/2)*2", dReduceDimsPercent_0_1);
                 pGraphParameters.iCurrentWidth = iSourceWidth;
@@ -180,45 +244,59 @@
         /// </summary>
         public static string GenerateFilterComplex(string sImagesPath, IEnumerable<AVEffect> listEffects, out List<string> listExtraInputs)
         {
+            FilterLayout layout = LayoutOf(sImagesPath, listEffects);
+            listExtraInputs = layout.Images;
+            return GenerateFilterComplex(layout);
+        }
+
+        /// <summary>
+        /// The effects in order as a layout; an overlay without an image is left out.
+        /// </summary>
+        private static FilterLayout LayoutOf(string sImagesPath, IEnumerable<AVEffect> listEffects)
+        {
             using (new LogAuto(MethodBase.GetCurrentMethod()))
             {
-                listExtraInputs = new List<string>();
-                List<string> listChains = new List<string>();
-                string sVideoChain = "[0]";
+                FilterLayout layout = new FilterLayout();
                 foreach (AVEffect pEffect in listEffects)
                 {
                     if (pEffect.EffectName == "anullsrc")
                     {
-                        listChains.Insert(0, string.Format(CultureInfo.InvariantCulture, "anullsrc=channel_layout={0}:sample_rate={1}", pEffect.Parameters["channel_layout"], pEffect.Parameters["sample_rate"]));
+                        layout.AudioSources.Insert(0, string.Format(CultureInfo.InvariantCulture, "anullsrc=channel_layout={0}:sample_rate={1}", pEffect.Parameters["channel_layout"], pEffect.Parameters["sample_rate"]));
                     }
                     else if (pEffect.EffectName == "overlay")
                     {
                         string sImage = (string)pEffect.Parameters["image"];
                         if (string.IsNullOrEmpty(sImage))
                             continue;
-                        listExtraInputs.Add(Path.IsPathRooted(sImage) ? sImage : Path.Combine(sImagesPath, sImage));
-                        int iInput = listExtraInputs.Count;
-                        // A filter follows [0] in every chain, since TAVConverter may insert its
-                        // own filters right after that label.
-                        listChains.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}[ov{2}]", sVideoChain, sVideoChain.EndsWith("]") ? "copy" : "", iInput));
-                        listChains.Add(string.Format(CultureInfo.InvariantCulture, "[{0}]scale={1}:{2},format=rgba,colorchannelmixer=aa={3}[ovimg{0}]",
-                            iInput, Number(pEffect.Parameters["w"]), Number(pEffect.Parameters["h"]), Number(pEffect.Parameters["opacity"])));
-                        sVideoChain = string.Format(CultureInfo.InvariantCulture, "[ov{0}][ovimg{0}]overlay={1}:{2}", iInput, Number(pEffect.Parameters["x"]), Number(pEffect.Parameters["y"]));
+                        layout.AddOverlay(Path.IsPathRooted(sImage) ? sImage : Path.Combine(sImagesPath, sImage),
+                            string.Format(CultureInfo.InvariantCulture, "scale={0}:{1},format=rgba,colorchannelmixer=aa={2}",
+                                Number(pEffect.Parameters["w"]), Number(pEffect.Parameters["h"]), Number(pEffect.Parameters["opacity"])),
+                            string.Format(CultureInfo.InvariantCulture, "overlay={0}:{1}", Number(pEffect.Parameters["x"]), Number(pEffect.Parameters["y"])));
                     }
                     else
                     {
                         string sFilter = FilterOf(pEffect);
                         if (sFilter.Length > 0)
-                            sVideoChain += (sVideoChain.EndsWith("]") ? "" : ",") + sFilter;
+                            layout.AddFilter(sFilter);
                     }
                 }
-                if (sVideoChain != "[0]")
-                    listChains.Add(sVideoChain);
-
-                string sResult = listChains.Count == 0 ? "" : "-filter_complex \"" + string.Join(";", listChains) + "\"";
-                BBLog.Info(MethodBase.GetCurrentMethod(), "Filters: {0}", sResult);
-                return sResult;
-            }
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// The layout as the "-filter_complex" argument, with image n read from input [n]; "" when
+        /// the layout is empty.
+        /// </summary>
+        private static string GenerateFilterComplex(FilterLayout layout)
+        {
+            List<string> listChains = new List<string>(layout.AudioSources);
+            if (layout.HasVideo)
+                listChains.AddRange(layout.VideoChains("[0]", (i, sImage) => string.Format(CultureInfo.InvariantCulture, "[{0}]", i)));
+
+            string sResult = listChains.Count == 0 ? "" : "-filter_complex \"" + string.Join(";", listChains) + "\"";
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Filters: {0}", sResult);
+            return sResult;
         }
 
         /// <summary>
